Every new glycerol stock opens with no host chosen, so someone storing a series of constructs from one project in the same bacteria has to pick that host again for every stock before Save becomes available. A new stock should start with the host of the last stock added in the same project while the program runs, and the info text should say so and ask the user to check. Save may then be available at once. A remembered host that no longer exists should be ignored. Editing an existing stock must neither use nor alter what is remembered.

The form keeps the chosen host in `HostBatchID`, which starts at 0, and `EnableSave` only turns on `cmdSave` when the common fields are fine and `HostBatchID > 0`. In the Add branch of the load handler the new stock gets its construct and, where needed, a project, but nothing there touches the host. So every new stock begins without one, and the user has to choose it before anything can be saved.

That is reasonable for a single stock, but stocks are probably often made in series: several constructs of one project going into the same bacteria. The host is then the one answer that does not change from stock to stock, and it is the one the form asks for afresh each time. The need here is a sensible starting value, not a new way of choosing.

The sample manager creates a fresh `frmGlycerol` inside a `using` for each stock it adds, so whatever an instance remembers dies with the dialog. The memory therefore has to live outside the instance. I make it a private static dictionary on the form, which leaves every caller as it is: they go on setting `CurrentProjectID`, `OwnerOption` and `ConstructBatch`, and reading `CurrentBatchID` afterwards.

The alternative would be a public property through which the caller hands in a starting host. That pushes the bookkeeping onto each place that opens the form, and those places would all have to learn about hosts, which they have no other reason to know. Writing the host to user settings would survive a restart, but it brings in a stored value that can go stale for weeks. For a run of similar stocks, the lifetime of the program is enough.

I key the memory by project and not by a single last value. A host that suits one project may be wrong for the next, and someone switching between two projects would otherwise keep getting the other one's bacteria. The key is `CurrentProjectID` after the Add branch has resolved it: when the caller passes 0, the form takes `ConstructBatch.ProjectID`. The lookup has to come after that line, or an unfiltered opening would look under 0 and miss.

Take a construct in project 7 and a host with ID 15. The first stock opens with `HostBatchID` at 0, as today, and the user picks host 15 and saves. For the second stock the present lines give 0 again, so `0 > 0` is false and Save is off whatever the common fields say. With the new lines the dictionary holds 15 under 7, `HostBatchID` becomes 15, `txtHost` shows its name, and Save is on as soon as `SaveOK` is true. Opening the second stock with a project of 0 gives the same result, because it resolves to 7 first.

I store the host only after a save has succeeded, at the point where the Add case already publishes the new ID, and only when `result` is above 0. A host that was picked in a dialog later cancelled says little about what the user wants next time, and a save returning 0 has stored nothing. Saving in Edit mode is left out on purpose: correcting the host of an old stock should not decide what the next new one starts with. Edit mode does not read the memory either, since the lookup sits inside the Add branch.

A remembered host can be deleted while the program is still running. `PresetHost` therefore looks the entity up each time instead of keeping its name, which also picks up a rename. If the lookup returns null or something without a name, it drops the entry and leaves `HostBatchID` at 0, so the form opens exactly as it does for a first stock. I expect `EntityManager.GetBase` to return one of those for a missing ID. If it throws instead, the lookup would need a catch, and that still has to be checked.

The owner option is a subtler case. It probably narrows what the host picker offers, so a host chosen under a wide setting could be preset later under a narrow one. I accept that: the host was good enough for a stock saved in this project, and the option looks like a search aid more than a rule about which hosts are allowed. Adding it to the key would make the memory seem to forget at random.

The main risk of any preset is that it goes unnoticed and the wrong host is saved. Save can now be available as soon as the form opens, so the form has to say what it has done. When a host is preset, `lblInfo` tells the user that the host starts as the last one used in this project and asks for a check. I word it as where the host starts, so it stays true after another one is picked. The text goes through `Translate` with a new key; I assume an unknown key falls back to the English text, which should be confirmed, and a translation can follow.

The preset happens while `Loading` is still true, and it sets `HostBatchID` and the text box directly without going through `DataChanged`. So the changed banner does not come up for something the user has not done. The `EnableSave` call near the end of loading then sees the preset value. The comment above that call speaks only of a stored host in Edit mode, which would no longer be the whole story, so it has to mention the preset host too, and the header comment should describe the memory.

A test should pin the sequence: add a stock with host 15 in project 7, open another new one there and expect 15 with Save following `SaveOK`; open one in project 8 and expect 0; cancel a dialog after picking a different host and still expect 15 in project 7. It should also cover an edit that changes the host and leaves the memory alone, and a deleted host giving an empty start. Because the dictionary is static, such tests share it and need distinct project IDs.

@@ -4,8 +4,11 @@
  * common-fields control. Edits in that control and host picks go through DataChanged, which shows
  * the changed banner and re-evaluates Save. Save copies the control's fields and the chosen host
  * ID into the stock, persists it, and closes with OK only on a positive result.
+ * The host of each added stock is remembered by project while the program runs, and the next new
+ * stock in that project starts with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalritro.MO.BL;
 using Dalritro.MO.BO;
@@ -46,6 +49,12 @@
         /// Zero means no host is chosen yet, and Save stays disabled until it is positive.
         /// </summary>
         private int HostBatchID { get; set; } = 0;
+        /// <summary>
+        /// Host ID of the stock added last, keyed by the project ID the form worked with. It is
+        /// static because every new stock gets its own form, and it lasts only until the program
+        /// ends.
+        /// </summary>
+        private static readonly Dictionary<int, int> lastHostByProject = new Dictionary<int, int>();
         private bool DataChanged
         {
             get { return this.dataChanged; }
@@ -79,6 +88,9 @@
                 this.CurrentGStock.ConstructEntity = this.ConstructBatch;
                 // Without a project filter the stock starts in its construct's project.
                 if (this.CurrentProjectID == 0) this.CurrentProjectID = this.ConstructBatch.ProjectID;
+                // The remembered host is looked up by project, so the project must be settled
+                // first.
+                PresetHost();
             }
             else
             {
@@ -95,7 +107,8 @@
             // true, so setup raises no change.
             this.ctlCommonFields.Initialise(this.CurrentGStock, this.Mode, this.CurrentProjectID, this.CurrentUserID);
             this.ctlCommonFields.DataChanged += new EditCommonBatchFields.DataChangedEventHandler(this.CommonDataEdited);
-            // In Edit mode a stored host can already make Save available here.
+            // A stored host in Edit mode, or a preset one in Add mode, can already make Save
+            // available here.
             EnableSave();
 
             Loading = false;
@@ -115,6 +128,39 @@
             if (this.CurrentGStock.HostEntity != null) this.txtHost.Text = this.CurrentGStock.HostEntity.Name;
         }
 
+        /// <summary>
+        /// Starts a new stock with the host of the stock added last in the same project. Without
+        /// one the host stays unchosen.
+        /// </summary>
+        private void PresetHost()
+        {
+            int id;
+            if (!lastHostByProject.TryGetValue(this.CurrentProjectID, out id)) return;
+
+            // The host is fetched again each time, because it can be renamed or deleted between
+            // two stocks.
+            var host = EntityManager.GetBase(id);
+            if (host == null || string.IsNullOrEmpty(host.Name))
+            {
+                lastHostByProject.Remove(this.CurrentProjectID);
+                return;
+            }
+
+            this.HostBatchID = id;
+            this.txtHost.Text = host.Name;
+            // The user did not pick this host, so the form says where it comes from. The wording
+            // stays true when another host is picked afterwards.
+            this.lblInfo.Text = "The host starts as the last one used in this project. Check the details and click Save.".Translate("ADD_GSTOCK_HOST_INFO");
+        }
+
+        /// <summary>
+        /// Keeps the chosen host as the starting value for the next new stock in this project.
+        /// </summary>
+        private void RememberHost()
+        {
+            lastHostByProject[this.CurrentProjectID] = this.HostBatchID;
+        }
+
         private void EnableSave()
         {
             this.cmdSave.Enabled = this.ctlCommonFields.SaveOK && this.HostBatchID > 0;
@@ -151,6 +197,9 @@
             }
             // Lets the caller read the new stock's ID after the dialog closes.
             if (this.Mode == EditMode.Add) this.CurrentBatchID = this.CurrentGStock.ID;
+            // Only a stock that was really added counts. Editing an old one says nothing about the
+            // next new one.
+            if (this.Mode == EditMode.Add && result > 0) RememberHost();
 
             // A result of 0 or less keeps the dialog open with the user's entries.
             return result > 0;
